An enumeration attribute whose data type reference cannot be resolved (the definition's Type is null, as happens with incomplete or inconsistent ReqIF files) is still handed to the enumeration data type wrapper. That probably makes the whole import fail for one bad attribute. Such an attribute should load as an enumeration with no allowed values, so the rest of the file can still be read and mapped.

The constructor always builds the enumeration data type wrapper from `enumDefinition.Type`. All three members that deal with values read from that wrapper: `GetEnumValue`, `GetEnumValues` and `CreateDefaultValueMappings`. ReqIFSharp leaves `Type` null when a definition points at a data type that is not in the file. In that case the wrapper gets null. Since its whole job is to expose the type's values, it probably dereferences it and throws. The attribute factory creates this object for every enumeration definition it meets, and validation runs on the built attributes afterwards. So one dangling reference probably stops the import before anything can report it.

I want the object to exist in a degraded but consistent state. The field becomes nullable and is only filled when `Type` is present. Every reader then treats a missing wrapper as an enumeration with no values. I considered throwing a clearer exception from the constructor, but that still aborts the import for a single attribute. I also considered handing the wrapper an empty type, but that would invent a data type that does not exist. "No values" is the honest reading of a missing type, and the existing signatures can already express it.

`GetEnumValue` becomes `CTTReqIFDataTypeDefinitionEnumerationValue?` and returns null without a wrapper. The mapping loader already stores its result in a nullable variable, probably because an id that is not found already comes back as null. So a missing type looks like an unknown id to it, and the widened return type still compiles there. `GetEnumValues` returns a fresh empty list in that case rather than null, so callers that iterate keep working. `CreateDefaultValueMappings` switches its loop to `GetEnumValues()` so that the null handling lives in one place. With a present type it iterates exactly the same `Values` as before. `CanMapToPELROBEXFieldType` and `CreateYAMLAttributeType` do not touch the wrapper and stay as they are. The constructor comment claims the wrapper is always built, so it has to be corrected. The derived spec-type class goes through the same constructor and inherits the behaviour. I still have to check that the base constructor does not read `Type` itself.

Take a definition whose `Type` is null. Today construction probably throws inside the wrapper. Afterwards the object is created, `GetEnumValues()` yields an empty list, `GetEnumValue("ID_A")` yields null, and `CreateDefaultValueMappings(info)` yields an empty list whatever the pre-mapping info is. Now take a definition with a resolved type holding values A and B, where only A has a mapped menu item. Both before and after, this gives two mappings: A with the item's name and B with an empty string.

A test should build an `AttributeDefinitionEnumeration` without a type and assert four things. Construction succeeds. The two collection members return empty, non-null lists. `GetEnumValue` returns null for any id. A second test with a resolved type should pin down that the value lookups and default mappings are unchanged.

@@ -20,15 +20,20 @@
     /// <see cref="CTTReqIFAttributeDefinition" />
     public class CTTReqIFAttributeDefinitionEnumeration : CTTReqIFAttributeDefinition
     {
-        private readonly CTTReqIFDataTypeDefinitionEnumeration dataTypeDefinition;
+        private readonly CTTReqIFDataTypeDefinitionEnumeration? dataTypeDefinition;
 
         public CTTReqIFAttributeDefinitionEnumeration(AttributeDefinitionEnumeration enumDefinition)
             : base(enumDefinition)
         {
             this.EnumDefinition = enumDefinition;
             // Built once from the definition's data type. GetEnumValue, GetEnumValues and
-            // CreateDefaultValueMappings all read from this wrapper.
-            this.dataTypeDefinition = new CTTReqIFDataTypeDefinitionEnumeration(enumDefinition.Type);
+            // CreateDefaultValueMappings all read from this wrapper. A definition whose data type
+            // reference could not be resolved has no type; it is then treated as an enumeration
+            // without values instead of failing here.
+            if (enumDefinition.Type != null)
+            {
+                this.dataTypeDefinition = new CTTReqIFDataTypeDefinitionEnumeration(enumDefinition.Type);
+            }
         }
 
         public override string ReqIFTypeName
@@ -55,13 +60,24 @@
             return pelrobexFieldDefinition.Accept(visitor);
         }
 
-        public CTTReqIFDataTypeDefinitionEnumerationValue GetEnumValue(string id)
+        public CTTReqIFDataTypeDefinitionEnumerationValue? GetEnumValue(string id)
         {
+            // Without a data type there is no value to look up.
+            if (this.dataTypeDefinition == null)
+            {
+                return null;
+            }
+
             return this.dataTypeDefinition.GetValue(id);
         }
 
         public IReadOnlyList<CTTReqIFDataTypeDefinitionEnumerationValue> GetEnumValues()
         {
+            if (this.dataTypeDefinition == null)
+            {
+                return new List<CTTReqIFDataTypeDefinitionEnumerationValue>();
+            }
+
             return this.dataTypeDefinition.Values;
         }
 
@@ -69,7 +85,7 @@
         {
             List<CTTReqIFEnumValueMapping> valueMappings = new();
 
-            foreach (CTTReqIFDataTypeDefinitionEnumerationValue enumValue in this.dataTypeDefinition.Values)
+            foreach (CTTReqIFDataTypeDefinitionEnumerationValue enumValue in this.GetEnumValues())
             {
                 // The mapped name falls back to an empty string when preMappingFieldInfo is null,
                 // when no menu item is mapped for the value, or when that item's name is null. For
